The connectivity guard is only exercised from one place: the Seguro Auto tile with Cancelar. Nothing checks that the same guard protects the other help paths. Offline, the WhatsApp link should not leave the app, the support request should not be sent, the menu's web pages should not open on a dead view, and errors should still be kept in the local log. Nothing covers retrying once the connection is back either. The support test also never checks that a failed send leaves no server record, or that the retry sends exactly one. These tests should cover all of that.

The class drives a headless phone through text commands. Only one test turns the internet off: SemInternet_OFormularioPedeConexao_ECancelarVoltaParaHome. It sends "internet off", taps Seguro Auto, answers Tentar Novamente while still offline, then answers Cancelar. It checks the "Sem Internet" text, the inactive-internet alert and the return to Home, and it compares the server's profile count before and after. The connection comes back in a finally block. That is the whole coverage of the guard that the class's own comment describes as running "behind every screen". The WhatsApp tile, the support wizard, the menu's web pages and the error service are only ever tested online.

The Atendimento test has a separate gap. It calls app.SemServidor("tap Enviar") and asserts only about the screen: it stays on TelefoneAtendimento and shows no success text. It never checks the server. It then taps Enviar again and reads Registros.Last(r => r.Tipo == "atendimento"). Because Last always finds the newest atendimento record, the test would still pass if the failed attempt had somehow left a record, or if the successful tap posted twice. Suppose the server holds N atendimento records before the failed send. Today the test reads only the newest one, so N+1 after the failure and N+2 after the retry go unnoticed. With the new lines the count must still be N after the failure and exactly N+1 after the success.

I want the offline scenarios to be cheap to write and impossible to leave broken. The existing test shows the pattern: a try around "internet off" and a finally with "internet on". Copying that block into five more tests would repeat the same restore logic five times, and each copy is a chance to forget the finally. So I am adding a small private helper, SemConexao(Action). It turns the internet off, runs the steps and turns it back on in a finally block. The class header still holds, because the device change is still undone in a finally block. The existing offline test becomes a lambda passed to the helper, with every assertion unchanged, including the profile-count comparison inside the lock.

I considered giving the helper a return value, Func<string>, so it could hand back the screen. Some callers, though, want to assert while still offline and others after the connection returns. An Action with a captured local (string tela = null; SemConexao(() => tela = ...)) covers both without two overloads. The error test needs its assertions inside the offline window. The WhatsApp and web-page tests only need the screen that came back.

A second helper, Registros(string tipo), counts server records of one type under lock (app.Servidor.Memoria), the same lock Registrado takes. Registrado answers "is there any matching record", which is the right question for GUID-marked payloads. The support request has no unique marker, though, so only a before-and-after count shows whether a send reached the server. Counting inside the helper keeps the locking in one place, instead of open lock blocks in every test.

The support wizard's steps are now needed by two tests, so I am moving the array into a static readonly field, PassosAtendimento. The commands and their order stay exactly as they are. They choose Outras opções and fill Descrição, Nome, CPF ou CNPJ and Telefone with Próximo between steps, ending before Enviar. The comment that described the walk moves to the field's doc comment, so it stays true. The existing test's assertion on the deserialized Atendimento keeps the same values, since the same steps produce them.

The new offline cases are these. ConsultorOnline_SemInternet_NaoAbreOWhatsApp taps Consultor On-line offline. It expects no "opened outside the app" line, whereas the online test expects that line with the full encoded greeting. Atendimento_SemInternet_NaoEnviaOPedido walks the wizard, taps Enviar offline, and expects no "Atendimento Aberto com Sucesso" and an unchanged atendimento count. Menu_SemInternet_NaoAbreAPaginaWeb is a theory over the same three menu items as the online theory. Offline it expects no "=== WebViewPage" header and no leftover "animation loading.json", so a blank page that never finishes loading cannot pass. Erro_SemInternet_FicaNoLogLocal tracks an error offline. It expects the local LogErro entry in the same "context: message" form as the online test, and no "erro-android" record with that GUID yet.

Where each assertion runs matters. For the support request I check the count after SemConexao returns, which is after "internet on". That is the stricter check, because it also catches a request queued offline and flushed on reconnection. Such a request would have been sent without the user seeing a success. For the error log I assert inside the lambda, while still offline. Whether the error service retries later is not this test's business. The point is that the local log works without a connection and the endpoint cannot have received the error yet.

The retry path is the other uncovered branch. The existing test retries only while still offline, so the alert comes back. SemInternet_TentarNovamenteComAConexaoDeVolta_AbreOFormulario raises the "Sem Internet" alert offline, lets the helper restore the connection, then answers Tentar Novamente. The tap must get past the guard: no inactive-internet alert, no "Sem Internet", and the screen no longer starting with "=== Home". I do not assert the form's own page name, because this class has never shown what Seguro Auto opens. Leaving Home without the alert is what the guard is responsible for.

One edge case is the state left behind. The offline WhatsApp, web-page and support tests may end with a guard alert still on screen. Every test here starts with app.VoltarParaHome() because the fixture persists, and that is probably what clears such leftovers. The connection itself is always back on because of the helper's finally, even when an assertion inside the lambda throws.

Another edge case is that the fixture's records persist across tests in the collection. Every count is therefore taken immediately before the action it measures. It is never compared to an absolute number, and GUID markers keep the error assertions specific to their own test. In the support test the "before" count is taken after the wizard steps. Those steps only type and navigate, but taking it last means nothing between the snapshot and Enviar can add a record.

Nothing here needs a new import. Action and Guid come from System, Count with a predicate comes from System.Linq, and Assert.False(bool, string) is plain xUnit. Passing the screen as the message makes a failure show what the phone displayed. No existing assertion is weakened: the Seguro Auto test keeps all four checks, and the Atendimento test only gains two count comparisons.

What these tests pin down is the rule that no outward action happens offline. No external link is opened, no support request is posted, no web view opens and no error record reaches the server. Local error logging keeps working, and the guard lets the user through once the connection returns. The support flow now also checks that one successful send means exactly one record on the server.

@@ -46,6 +46,41 @@
                 return app.Servidor.Memoria.Registros.Any(r => r.Tipo == tipo && dados(r.Dados));
         }
 
+        /// <summary>
+        /// Counts the server records of the given type, under the same lock as Registrado, so a
+        /// test can compare the count before and after an action.
+        /// </summary>
+        int Registros(string tipo)
+        {
+            lock (app.Servidor.Memoria)
+                return app.Servidor.Memoria.Registros.Count(r => r.Tipo == tipo);
+        }
+
+        /// <summary>
+        /// Runs the steps with the phone's internet off and turns it back on in a finally block,
+        /// so a failed assertion inside the steps never leaves later tests offline.
+        /// </summary>
+        void SemConexao(Action passos)
+        {
+            try
+            {
+                app.Phone.Do("internet off");
+                passos();
+            }
+            finally
+            {
+                app.Phone.Do("internet on");
+            }
+        }
+
+        /// <summary>
+        /// Walks the support wizard in order: choose the type, then fill description, name, CPF
+        /// or CNPJ and phone, with Próximo between steps. It stops on the phone step, before Enviar.
+        /// </summary>
+        static readonly string[] PassosAtendimento = { "tap image menu", "tap item: Atendimento", "tap Outras opções", "tap Próximo",
+            "type \"Descrição\" O app fecha ao abrir cotações", "tap Próximo", "type \"Nome\" Maria Silva", "tap Próximo",
+            "type \"CPF ou CNPJ\" 12345678909", "tap Próximo", "type \"Telefone\" 11999998888" };
+
         [Fact]
         public void ConsultorOnline_AbreOWhatsAppComAMensagem()
         {
@@ -60,20 +95,32 @@
         }
 
         [Fact]
+        public void ConsultorOnline_SemInternet_NaoAbreOWhatsApp()
+        {
+            app.VoltarParaHome();
+            string tela = null;
+
+            // Offline the connectivity guard stops the tap before the link leaves the app.
+            SemConexao(() => tela = app.Phone.Do("tap Consultor On-line"));
+
+            Assert.DoesNotContain("opened outside the app", tela);
+        }
+
+        [Fact]
         public void Atendimento_OsPassosEnviamOPedidoAoServidor()
         {
             app.VoltarParaHome();
-            // Walks the support wizard in order: choose the type, then fill description, name, CPF
-            // or CNPJ and phone, with Próximo between steps.
-            foreach (var comando in new[] { "tap image menu", "tap item: Atendimento", "tap Outras opções", "tap Próximo",
-                "type \"Descrição\" O app fecha ao abrir cotações", "tap Próximo", "type \"Nome\" Maria Silva", "tap Próximo",
-                "type \"CPF ou CNPJ\" 12345678909", "tap Próximo", "type \"Telefone\" 11999998888" })
+            // Walks the support wizard up to the phone step.
+            foreach (var comando in PassosAtendimento)
                 app.Phone.Do(comando);
-
-            // A send that fails keeps the last step open and says nothing of success.
+            var antes = Registros("atendimento");
+
+            // A send that fails keeps the last step open, says nothing of success and leaves no
+            // atendimento record on the server.
             var falhou = app.SemServidor("tap Enviar");
             Assert.StartsWith("=== TelefoneAtendimento", falhou);
             Assert.DoesNotContain("Atendimento Aberto com Sucesso", falhou);
+            Assert.Equal(antes, Registros("atendimento"));
 
             // With the server reachable again, the same tap succeeds; answering Ok dismisses the
             // success alert.
@@ -90,6 +137,25 @@
                 (atendimento.TipoAtendimento.Key, atendimento.Descricao, atendimento.Nome, atendimento.CpfCnpj, atendimento.Celular));
             Assert.StartsWith("=== MenuHamburguerPage", enviado);
             Assert.Contains("Atendimento Aberto com Sucesso", enviado);
+            // Exactly one record arrived: the failed send left none and the retry sent only once.
+            Assert.Equal(antes + 1, Registros("atendimento"));
+        }
+
+        [Fact]
+        public void Atendimento_SemInternet_NaoEnviaOPedido()
+        {
+            app.VoltarParaHome();
+            foreach (var comando in PassosAtendimento)
+                app.Phone.Do(comando);
+            var antes = Registros("atendimento");
+            string tela = null;
+
+            // Offline the guard stops the send, so no success shows; the count is checked after the
+            // connection returns, so a request queued offline and sent later would also fail it.
+            SemConexao(() => tela = app.Phone.Do("tap Enviar"));
+
+            Assert.DoesNotContain("Atendimento Aberto com Sucesso", tela);
+            Assert.Equal(antes, Registros("atendimento"));
         }
 
         [Theory]
@@ -111,6 +177,23 @@
             Assert.Contains("web view " + url, pagina);
             Assert.DoesNotContain("animation loading.json", pagina);
             Assert.StartsWith("=== MenuHamburguerPage", voltou);
+        }
+
+        [Theory]
+        [InlineData("Fale Conosco")]
+        [InlineData("Termos de Uso")]
+        [InlineData("Política de Privacidade")]
+        public void Menu_SemInternet_NaoAbreAPaginaWeb(string item)
+        {
+            app.VoltarParaHome();
+            app.Phone.Do("tap image menu");
+            string pagina = null;
+
+            // Offline the guard keeps the web page from opening on a view that never loads.
+            SemConexao(() => pagina = app.Phone.Do("tap item: " + item));
+
+            Assert.DoesNotContain("=== WebViewPage", pagina);
+            Assert.DoesNotContain("animation loading.json", pagina);
         }
 
         [Fact]
@@ -170,6 +253,23 @@
             // houve crash para o cliente: <guid>".
             Assert.Contains(DependencyService.Get<IDataStore<LogErro>>().GetItems(), l => l.Erro == "Não houve crash para o cliente: " + marca);
             Assert.True(Registrado("erro-android", dados => dados.Contains(marca)));
+        }
+
+        [Fact]
+        public void Erro_SemInternet_FicaNoLogLocal()
+        {
+            app.VoltarParaHome();
+            var marca = Guid.NewGuid().ToString();
+
+            // The error is tracked and checked while still offline: the local log needs no
+            // connection, and the endpoint cannot have received it yet.
+            SemConexao(() =>
+            {
+                app.Phone.Run(() => DependencyService.Get<IErrorService>().TrackError(new InvalidOperationException(marca), "Não houve crash para o cliente"));
+
+                Assert.Contains(DependencyService.Get<IDataStore<LogErro>>().GetItems(), l => l.Erro == "Não houve crash para o cliente: " + marca);
+                Assert.False(Registrado("erro-android", dados => dados.Contains(marca)));
+            });
         }
 
         [Fact]
@@ -209,9 +309,10 @@
             // The profile count is captured so the test can prove that nothing reached the server
             // while offline.
             lock (app.Servidor.Memoria) perfis = app.Servidor.Memoria.Perfis.Count;
-            try
+            // SemConexao restores the connection in finally, which keeps later tests from running
+            // offline even when an assertion fails.
+            SemConexao(() =>
             {
-                app.Phone.Do("internet off");
                 var formulario = app.Phone.Do("tap Seguro Auto");
                 // Retrying while still offline brings the inactive-internet alert back instead of
                 // opening the form.
@@ -222,13 +323,24 @@
                 Assert.Contains("alert \"Atenção\": Sua internet parece inativa", denovo);
                 Assert.StartsWith("=== Home", home);
                 lock (app.Servidor.Memoria) Assert.Equal(perfis, app.Servidor.Memoria.Perfis.Count);
-            }
-            finally
-            {
-                // Restoring the connection in finally keeps later tests from running offline even
-                // when an assertion fails.
-                app.Phone.Do("internet on");
-            }
+            });
+        }
+
+        [Fact]
+        public void SemInternet_TentarNovamenteComAConexaoDeVolta_AbreOFormulario()
+        {
+            app.VoltarParaHome();
+            string formulario = null;
+
+            // The alert raised while offline stays open after the connection returns; retrying
+            // from it must now get past the guard and leave Home.
+            SemConexao(() => formulario = app.Phone.Do("tap Seguro Auto"));
+            var aberto = app.Phone.Do("answer Tentar Novamente");
+
+            Assert.Contains("Sem Internet", formulario);
+            Assert.DoesNotContain("Sua internet parece inativa", aberto);
+            Assert.DoesNotContain("Sem Internet", aberto);
+            Assert.False(aberto.StartsWith("=== Home"), aberto);
         }
     }
 }
